The tests only ever lose on the very first swipe of a sequence. A mistake part-way through, after some correct swipes, is never checked. That case is where a round could wrongly be counted, so the tests should also cover losing on the last swipe of a sequence.

Today the `Die` helper reads the last printed sequence and sends exactly one swipe. That swipe is "swipe down" when the first expected direction is up, and "swipe up" otherwise. So every death the tests cause happens at index 0, before any swipe of the round has matched. Nothing shows that the game keeps its place within a sequence. Nothing shows that a late mistake still counts as a death and scores no round.

I want to extend `Die` rather than write a second helper. It gets an optional `correct` count that defaults to 0. It replays the first `correct` expected directions and then sends the wrong swipe for the direction at that position. The wrong direction uses the same rule as now, applied to `sequence[correct]` instead of `sequence[0]`. All swipes go out in one `Play`, so the sequence is read only once, from the output passed in. The existing calls `Die()`, `Die(output)` and `Die(SwipeSequence(...))` keep their behaviour, because with `correct` at 0 the only swipe sent is the same one as today. A count at or past the sequence length throws, which fails the test at the helper. I note that in the comment.

Take the sequence "Sequence: Up Left". Today `Die` sends just "swipe down". With `correct` set to 1 it sends "swipe up", which matches, and then "swipe up" where left is expected, which is wrong. With `correct` left at 0 it still sends just "swipe down".

The new test starts clean and scores one round with `SwipeSequence`, checking "| Score: 1". It then dies on the last direction of the new sequence by passing `Sequence(output).Length - 1`. That works even if the sequence has one element, because the count is then 0. The test checks that the death still reports to the leaderboard and that "| Score: 2" is never shown. It also checks that the saved score stays at 1 and that `GameController.Instance.GetDeathCount()` is 1. Together these show that a partly replayed round neither scores nor is skipped as a death.

@@ -96,11 +96,15 @@
         return Play(Sequence(output).Select(d => "swipe " + d).ToArray());
     }
 
-    private string Die(string output = null)
-    {
-        // Swipes down when the first expected direction is up, and up otherwise, so the first
-        // swipe is always wrong. With no output given, it clicks Play first to get a sequence.
-        return Play(Sequence(output ?? Play("click Play"))[0] == "up" ? "swipe down" : "swipe up");
+    private string Die(string output = null, int correct = 0)
+    {
+        // Replays the first `correct` expected directions, then swipes down where up is expected
+        // and up otherwise, so the swipe at that position is always wrong. With no output given,
+        // it clicks Play first to get a sequence. A count at or past the sequence length throws.
+        var sequence = Sequence(output ?? Play("click Play"));
+        var swipes = sequence.Take(correct).Select(d => "swipe " + d).ToList();
+        swipes.Add(sequence[correct] == "up" ? "swipe down" : "swipe up");
+        return Play(swipes.ToArray());
     }
 
     private static GameObject Named(string name)
@@ -220,6 +224,21 @@
     }
 
     [Fact]
+    public void AWrongLastSwipeIsADeathWithoutScoringTheRound()
+    {
+        // One round scores 1. Then every direction of the next sequence but the last is replayed
+        // before the wrong swipe, so the round is not scored and the saved score stays at 1.
+        Start();
+        var output = SwipeSequence(Play("click Play"));
+        Has(output, "| Score: 1");
+        output = Die(output, Sequence(output).Length - 1);
+        Has(output, "Google Play Leaderboard report score True");
+        Assert.DoesNotContain("| Score: 2", output);
+        Assert.Equal(1, PlayerPrefs.GetInt("score"));
+        Assert.Equal(1, GameController.Instance.GetDeathCount());
+    }
+
+    [Fact]
     public void EachLevelPlaysItsFinishThenTheScoreWindow()
     {
         Start();
